When a user scrolls down in an entry's popup, leaves it and taps another entry, the popup opens with its close button still faded from the earlier scrolling, and probably part-way down the text as well. Every tapped entry should open its popup at the top with the close button fully visible, so that the user can read it from the start and close it.

The tap command on DataListView does two things: it sets ViewModel.SelectedEntry and then sets ViewModel.ShowEntryPopup to true. The look of PopupCloseButton is driven from elsewhere, by OnPopupScrollViewScrolled, which passes e.ScrollY to SetPopupCloseButtonOpacityForScrollDepth. Nothing in the tap path touches the scroll position or the button, so whatever the last scroll event left behind carries over to the next entry. The popup is apparently one view that is shown and hidden, so its scroll view most likely keeps its offset too.

Take a user who reads the first entry down to a depth of 150 and then taps a second one. The helper computes 1 - (150 / 100), which is -0.5, and clamps that to 0, so the button is invisible. Today the second popup opens with the button still at 0, and it stays that way until another scroll event arrives. If the user had stopped at 50, the button would open at 0.5. With the reset, the tap applies depth 0 before the popup is shown, giving 1 - 0 = 1 in both cases, and the scroll view is sent back to 0 as well.

Both halves are needed. Restoring only the button would show it over text that still starts in the middle, and the first small scroll would fade it again from the old depth. Scrolling alone would leave the button dependent on a scroll event arriving after the jump, so I set it directly through the same helper. That keeps a single formula for the button's state, including whatever the helper derives from the depth for taps. A later scroll event at 0 gives the same result, so the two cannot disagree.

To move the scroll view I need a reference to it, and the handler already receives one as its sender. I remember it there. Before the first scroll event the field is null and there is no offset to undo, so the conditional call simply does nothing. The jump is not animated, because the user should not see the previous position slide away, and I do not await it: opening the popup should not hinge on the scroll finishing. The reset runs before SelectedEntry changes, so it precedes both the new content and the popup becoming visible.

One visible consequence is that tapping the same entry again also starts at the top instead of resuming where the user left off, which suits a popup opened afresh. The settings popup has its own handler and button and is not opened by this tap, so I leave it alone. A check on a device should scroll to about 150, close, tap another entry and confirm that the text starts at the top with the button at opacity 1. It should also cover a tap before any scrolling, and confirm that scrolling the second popup fades the button as usual.

@@ -30,6 +30,8 @@
 		private readonly IDeviceInfoService _deviceInfo;
 		private readonly IMvxMessenger _messenger;
 		private MvxSubscriptionToken _subscriptionToken;
+		// The entry popup's scroll view, known from its first scroll event on; null before that.
+		private ScrollView _scrolledEntryPopup;
 
 		public CollectablePage()
 		{
@@ -78,9 +80,12 @@
 				});
 			};
 
-			// a tapped entry opens its popup
+			// a tapped entry opens its popup, always starting at the top
 			DataListView.FlowItemTappedCommand = new Command<MapEntry>(entry =>
 			{
+				// Done before the popup is shown, so the previous entry's position does not carry over.
+				ResetEntryPopupScroll();
+
 				ViewModel.SelectedEntry = entry;
 				ViewModel.ShowEntryPopup = true;
 			});
@@ -141,6 +146,9 @@
 
 		void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
 		{
+			// Remembered so that the next tapped entry can be scrolled back to the top.
+			_scrolledEntryPopup = sender as ScrollView;
+
 			SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
 		}
 		
@@ -149,6 +157,16 @@
 			SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
 		}
 		
+		void ResetEntryPopupScroll()
+		{
+			// Without an earlier scroll event there is no position to undo. The jump is not awaited,
+			// since opening the popup does not depend on it.
+			_scrolledEntryPopup?.ScrollToAsync(0, 0, false);
+
+			// Set directly as well, so the button does not depend on a scroll event following the jump.
+			SetPopupCloseButtonOpacityForScrollDepth(0, PopupCloseButton);
+		}
+
 		void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
 		{
 			// With scrollY 50 this gives 0.5, and with 150 it gives -0.5, which is clamped to 0.
